The layout tells its listener about a Back press on every release of the Back key, even when no press was completed on it. A release the system has marked as cancelled counts, and so does one whose key down went to something else, such as a dialog that closed on the way down. The listener then acts on a press the user never made here. Back should be reported only for an uncancelled release that follows a key down received by the layout, and a press interrupted by the window losing focus should be forgotten. Ordinary presses must behave as today.

OnKey currently decides on three things: a listener is set, the action is Up, and the key is Back. If all hold, it calls OnInterceptBackPress and returns the answer. Nothing asks whether this layout ever received the matching key down, or whether the system has cancelled the release. The summary above the method says that a single press is reported once, but what the condition really reports is every release, which is only the same thing when the whole press happens here.

There are two ways for a release to arrive without being a press. Android can deliver an Up with the cancelled flag set, which is its way of telling the receiver to clean up without performing the action. And key focus can arrive between the down and the up: if a dialog closes itself on the key down, the release may land on whichever window takes over. In both cases the listener runs as if the user had pressed Back on this screen. I know that FeedListFragment assigns itself as the Listener, so a false press reaches real screen code; it probably closes something or swallows the key there.

The cure is to remember the key down. A private flag, _BackPressStarted, is set when Back goes down with a RepeatCount of 0. On release I compute whether the press was completed, meaning the flag is set and e.IsCanceled is false, clear the flag, and only then consult the listener. Clearing comes before the call because the listener may change the screen, and the flag should not outlive the release that used it up. A held Back produces repeated downs, and those must not set the flag: if focus arrives in the middle of a hold, the first event seen has a RepeatCount above 0 and its press began elsewhere.

The platform has its own tracking, StartTracking on the down and IsTracking on the up, and I considered using it. It expects the receiver of the down to consume it, though, and OnKey returns false for a Back down today. If I returned true there, the activity would probably miss the start of the press, and its default back navigation would break whenever the listener declines. Comparing the DownTime of the two events is another option, but synthesised back events may not carry a matching value, so I would risk losing genuine presses. A plain flag leaves the return value for the down as it is.

A flag can go stale. If Back goes down here and the window then loses focus, the release may never come, and a later stray release would find the flag still set. Overriding OnWindowFocusChanged and clearing the flag on loss closes that gap; the base call stays first so normal view handling is kept. Focus moving to a child inside the same window during a press is not covered by this. The flag then lasts until the next Back release that reaches OnKey or the next loss of window focus, and it only matters if that release is itself a stray one. I accept that limit.

Take a cancelled press: Back down with RepeatCount 0, then Back up with the cancelled flag. Under the present condition the up passes all three checks and OnInterceptBackPress is called. With the new logic the down sets the flag, the up yields completed as false, the flag is cleared and OnKey returns false. For a lone Back up with no down before it, the present code again calls the listener, while the new code finds the flag unset and returns false. An ordinary down and up still calls the listener exactly once and returns its answer.

The visible difference is therefore confined to those false presses, which now fall through to default handling instead of being offered to the listener. Tracking does not depend on Listener being set, so a listener attached between the down and the up still hears about the press, as it does now. The comment on OnInterceptBackPress should state the new rule, since implementers read it there, and the summary on OnKey needs the same correction.

Tests should drive OnKey directly with constructed KeyEvents and a counting listener. The cases worth pinning are a normal press giving one call with its result passed through, a cancelled up giving none, an up without a down giving none, a repeat down followed by an up giving none, and a down, then OnWindowFocusChanged(false), then an up giving none. A second full press after any of these must be reported again, which shows that the flag recovers.

@@ -29,7 +29,9 @@
 			bool OnInterceptTouchEvent(MotionEvent e);
 
 			/**
-			 * Called when the back key gets pressed.
+			 * Called when the back key gets pressed, that is, when it is released after
+			 * its key down was received by the layout as well. A release that the system
+			 * has cancelled is not reported.
 			 * This *won't* get called in the case where it becomes necessary 
 			 * to use the default back key go back behavior, e.g., when the event
 			 * source of the back key press is not from the user, but rather from 
@@ -46,6 +48,12 @@
 		/// here.
 		/// </summary>
 		public IOnTouchInterceptListener Listener;
+
+		/// <summary>
+		/// True from the first key down of Back until its release, or until the window loses
+		/// focus.
+		/// </summary>
+		private bool _BackPressStarted;
 
 		/**
 		 * Constructor for creating the view from code
@@ -91,6 +99,19 @@
             this.SetOnKeyListener(this);
         }
 
+        /// <summary>
+        /// The release of a key held while the window loses focus may never arrive here, so a
+        /// started Back press is forgotten.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+            if (!hasWindowFocus)
+            {
+                _BackPressStarted = false;
+            }
+        }
+
 		/// <summary>
 		/// A listener returning true steals the touch stream from the children.
 		/// </summary>
@@ -108,15 +129,26 @@
 
 		/// <summary>
 		/// Only the release of Back reaches the listener, so a single press is reported once, not
-		/// for both down and up.
+		/// for both down and up. A cancelled release, or one whose key down went elsewhere, is
+		/// not a press.
 		/// </summary>
 		public bool OnKey(View v, [GeneratedEnum] Keycode keyCode, KeyEvent e)
 		{
-			if (Listener != null && e.Action == KeyEventActions.Up && keyCode == Keycode.Back) 
+			// Repeats of a held key don't start a press, it may have begun elsewhere.
+			if (keyCode == Keycode.Back && e.Action == KeyEventActions.Down && e.RepeatCount == 0)
 			{
-				return Listener.OnInterceptBackPress();
+				_BackPressStarted = true;
 			}
-			// Every other key is left to default handling.
+			else if (keyCode == Keycode.Back && e.Action == KeyEventActions.Up)
+			{
+				bool completed = _BackPressStarted && !e.IsCanceled;
+				_BackPressStarted = false;
+				if (completed && Listener != null)
+				{
+					return Listener.OnInterceptBackPress();
+				}
+			}
+			// Everything else, the key down of Back included, is left to default handling.
 			return false;
 		}
 	}
